The postponement filters do more work per row than they need to. Filtering by a list of employees walks that list for every row, so cost grows with rows times employees. The type, current-period and expiry-range filters repeat conversions, reads or identifier casts that most rows do not need.

Make these filters cheap per row while selecting the same rows and recording the same names and arguments. One difference is accepted: the employee filter uses the list as it stands when the filter is added. Later changes to the list no longer affect matching, and a null list fails immediately.

The heaviest cost is in the list overload of WithEmployeeReference. Its predicate calls Contains on the captured List<int>, which is a linear search. A row that belongs to none of the wanted employees is compared with every entry before it is rejected, so both the number of rows and the length of the list multiply the work. The other three filters have smaller costs of the same nature: things done per row that could be done once, or not at all.

Take a list holding 1 to 5000 and a row whose Reference is 7001. Under the present lines that row costs 5000 comparisons to reach false. With the references in a HashSet<int> it costs one hash lookup and still reaches false. A row with Reference 42 is true either way, and an empty list still matches nothing. Duplicates in the list collapse in the set, which cannot change a membership answer.

The price is that the set is a copy. Today the lambda holds the list itself, and the comment there says that changes made before evaluation are seen. I cannot keep that and also have a constant-time lookup without watching the list for changes, which is far too much machinery for a filter. So the list is read when the filter is added, and the comment has to say so. Callers probably build the list completely before passing it, but that is worth checking. A null list also now throws from the HashSet constructor straight away, rather than going unnoticed until the predicate runs.

The predicate is an expression, so it may be translated by a query provider as well as compiled and run. That affects how I spell the lookup. Calling Contains directly on a HashSet<int> puts that type's own method in the tree, which some providers do not recognise. If the local is typed as IEnumerable<int>, the call binds to Enumerable.Contains, which providers commonly translate. In memory, that method passes the call on to the collection's own Contains, so the hash lookup is kept. This needs the System.Linq import. Whichever provider sits behind these specifications should still be tried with the new call shape, since it differs from List<int>.Contains.

WithPostponementType converts its argument to int? inside the lambda, so a value that never changes is converted again for each row. Converting it once before the lambda leaves only the row's side to convert. The comparison remains int? against int?, so a null argument still matches only a row whose type is null. I considered separate branches for null and non-null arguments, but they would double the code for no clear gain.

In WithinPostponementPeriod the order of the two conditions is the weakness. The start is tested first, which means casting UID to EmployeeAEPostponementIdentifier for every row. For a filter about today, nearly every old postponement has a start in the past, so that test passes and decides nothing. The expiry is what rejects those rows, and it sits directly on the row without any cast.

With a date of 10 June 2024 and a row running from 1 January 2021 to 1 April 2021, the present predicate casts, finds the start acceptable, then checks the expiry and returns false. With the expiry first it returns false before touching UID. A row from 1 July to 30 September 2024 goes the other way: it now passes the expiry test before failing on its start, which costs slightly more. Finished postponements probably far outnumber future ones, so I accept that. Both operands are joined by &&, so the result is the same in either order; only a row with an unusable UID could tell the difference, because an expired one would no longer reach the cast.

WithPostponementInDateRange reads PostponementExpiry up to three times: once for null and once for each bound. A lifted comparison against null is already false, so the separate null test is redundant. For the range 1 to 31 March 2024, an expiry of 15 March takes three reads today and two afterwards, while 10 February takes two and then one. A null expiry is excluded in both forms, and an expiry exactly on either bound is still included.

Comparing a nullable expiry with a plain DateTime would make the expression convert the bound for every row, quietly returning part of the saving. I therefore hold the bounds as DateTime? locals outside the lambda, and do the same for the expiry side of the period filter. The arguments handed to AndExpression remain the caller's own values, including the original list, because something may compare or display them.

Tests should pin down membership with an empty list, with duplicates and with a list altered after the filter is added. For dates, they should cover an expiry on each bound, a null expiry in both date filters, which is excluded by the range and open-ended for the period, and a start equal to the date. A null type argument against null and non-null rows completes the set. None of these needs timing assertions.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Autoenrolment.DomainServices.Projections;
 using SDK.DomainServices;
@@ -29,17 +30,30 @@
         }
         public EmployeeAEPostponementSpecification WithEmployeeReference(List<int> employees)
         {
-            // An empty list matches nothing. The lambda holds the list itself, so changes made to
-            // it before evaluation are seen.
-            AndExpression(arg => employees.Contains(((EmployeeAEPostponementIdentifier)arg.UID).Reference), nameof(WithEmployeeReference), employees);
+            // An empty list matches nothing. The references are copied into a set here, so a row
+            // costs one hash lookup instead of a walk along the list, and changes made to the list
+            // afterwards do not affect which rows match.
+            // Typed as IEnumerable<int> so that the expression holds Enumerable.Contains, which
+            // query providers commonly translate; in memory it uses the set's own lookup.
+            IEnumerable<int> references = new HashSet<int>(employees);
+
+            AndExpression(
+                arg => references.Contains(((EmployeeAEPostponementIdentifier)arg.UID).Reference),
+                nameof(WithEmployeeReference),
+                employees);
             return this;
         }
 
         public EmployeeAEPostponementSpecification WithPostponementType(AEPostponementType? postponementType)
         {
             // Both sides are compared as int?, so a null argument matches only a row whose type is
-            // also null.
-            AndExpression(arg => (int?)arg.PostponementType == (int?)postponementType, nameof(WithPostponementType), postponementType);
+            // also null. The argument is converted once here rather than for every row.
+            var typeValue = (int?)postponementType;
+
+            AndExpression(
+                arg => (int?)arg.PostponementType == typeValue,
+                nameof(WithPostponementType),
+                postponementType);
             
             return this;
         }
@@ -72,20 +86,32 @@
         private EmployeeAEPostponementSpecification WithinPostponementPeriod(DateTime date)
         {
             // The start must be on or before the date and the expiry on or after it, both ends
-            // inclusive; a null expiry counts as open-ended.
+            // inclusive; a null expiry counts as open-ended. The expiry is tested first because it
+            // rules out every postponement that has already ended without casting the UID.
+            DateTime? earliestExpiry = date;
+
             AndExpression(
                 arg =>
-                    ((EmployeeAEPostponementIdentifier)arg.UID).PostponementStart <= date &&
-                    (arg.PostponementExpiry == null || date <= arg.PostponementExpiry), nameof(WithinPostponementPeriod), date);
+                    (arg.PostponementExpiry == null || arg.PostponementExpiry >= earliestExpiry) &&
+                    ((EmployeeAEPostponementIdentifier)arg.UID).PostponementStart <= date,
+                nameof(WithinPostponementPeriod),
+                date);
             return this;
         }
         public EmployeeAEPostponementSpecification WithPostponementInDateRange(DateTime startOfPeriod, DateTime endOfPeriod)
         {
-            // Both bounds are inclusive, and rows without an expiry are excluded.
+            // Both bounds are inclusive, and rows without an expiry are excluded: a null expiry
+            // fails the lifted comparison, so it needs no test of its own. The bounds are made
+            // nullable here so that they are not converted again for every row.
+            DateTime? earliestExpiry = startOfPeriod;
+            DateTime? latestExpiry = endOfPeriod;
+
             AndExpression(
                 arg =>
-                    arg.PostponementExpiry != null && arg.PostponementExpiry.Value >= startOfPeriod &&
-                    arg.PostponementExpiry.Value <= endOfPeriod, nameof(WithPostponementInDateRange), new object[] { startOfPeriod, endOfPeriod });
+                    arg.PostponementExpiry >= earliestExpiry &&
+                    arg.PostponementExpiry <= latestExpiry,
+                nameof(WithPostponementInDateRange),
+                new object[] { startOfPeriod, endOfPeriod });
             return this;
         }
     }
